Once the stored document pointer has passed a document, the only way to read it again is to know its key. When documents are corrected in the external database some time after they were imported, nobody has such a list, only the dates involved. Allow funcExecuteAsync to be called with a first and a last issue date, both days included, so that the documents of that period are read again for the known filiais. Companies are not synced in such a run. The stored pointers must not move, and the existing calls keep working as today. A last day before the first is returned as an error.

The document filter in funcSyncDFeItemAsync has three ways of choosing rows: by key, by pointer or, without a pointer, by issue in the last 90 days. If a Document is passed, the query is for that document. Otherwise a non-empty varPointerStr adds "AND ID_DOC > " followed by the pointer, so only documents after the last one processed are read. That suits a regular run, but it makes every older document unreachable unless its key is known.

With a stored pointer of 1200, the present condition becomes " AND ID_DOC > 1200 ". A document with ID_DOC 940, issued on 15 March 2024 and corrected in the external database afterwards, never meets that condition again. The person who wants it re-read probably knows the month, not the keys, and nothing in the filter lets them say "March".

The need is therefore a fourth way of choosing rows, by a requested period of issue dates. The column is DATA_EMISSAO, the date of issue, which is what someone means by the documents of a period. Filtering on DATA_LCTO would answer a different question, about when the entry was booked, and would need its own name to avoid confusion.

I expose this as another overload of funcExecuteAsync taking two DateTime values. The class already offers its runs under that name, so a caller finds it where they look. The parameter types are distinct from a Document list and from an empty parameter list, so existing calls resolve as they do now. I do not add it to the interface, because other connectors probably implement that interface and would have to follow.

One alternative is to let the user set the stored pointer back. That re-reads everything after the chosen ID, not only the period, and requires translating a date into an ID_DOC. Another is to query the keys of the period first and feed them to the list run one by one. That costs one query per document and discards the paging that funcSyncDFeItemAsync already does well. Handing the two dates down to the existing paging is smaller and keeps one path for reading documents.

The real hazard is the pointer. funcSaveDocumentsDataAsync saves it every 100 rows and again at the end of the page, as long as no Document is passed. A period run passes no Document, so under the present conditions it would save too. Take a pointer at 1200 and a period whose rows have IDs 900 to 950: the tail of the page would write 950, and the next regular run would read from 951 again.

The opposite case is worse. With the pointer at 1200 and a period covering only rows 1300 to 1350, the tail would write 1350, and documents 1201 to 1299 would be passed over by the next regular run without any message. So the period run must not save at all. I add a pSavePointer parameter that defaults to true and require it in both save conditions, next to the existing pclsDoc test. Keeping that test means the single-document behaviour does not depend on the new flag.

For the filter itself, the period has to come before the pointer test, because most filiais will have a pointer and it would otherwise win. The period becomes the first branch and the pointer test becomes its else-if. When no dates are given, the first branch is skipped and the pointer is judged exactly as it is now, so a regular run with pointer 1200 still gets " AND ID_DOC > 1200 ".

The upper bound needs care, since DATA_EMISSAO is a DateTime and may carry an hour. Comparing with "<= '2024-03-31'" would probably lose a document issued that day at 14:30, because a bare date normally means midnight. I use an exclusive bound on the following day. For 1 to 31 March 2024 the new lines give " AND DATA_EMISSAO >= '2024-03-01' " and " AND DATA_EMISSAO < '2024-04-01' ". Document 940 from the earlier example is inside that range whatever the pointer says.

Because only year, month and day are written into the condition, any hour in the arguments is irrelevant. The check for an inverted period therefore compares the Date parts: from 10:00 to 08:00 on the same day is a valid one-day period. If the last day really precedes the first, the query would simply find nothing, which looks like success. I return an error through AddException before the database is opened. An end date of DateTime.MaxValue is not a way to say "open end", since adding a day to it overflows and throws.

The overload does not sync companies. That sync writes the ExtIdent values the document queries filter on, and it follows a pointer of its own, so running it here would contradict the promise that no pointer moves. The consequence is that a company never synced before is not covered until a full run has brought it in, and I state in the summary comment that only filiais already known are read. The list of filiais comes from funcGetFilialListAsync with null, which should return all of them; that is worth confirming against its definition.

Re-reading means that funcProcessDocAsync receives documents that probably exist locally already. Single-document runs hand it known keys in much the same way, so I expect it to update rather than duplicate, but that lives outside this class and has to be checked before relying on it. Like the run that takes a Document list, this one does nothing when neither DFeDocIn nor DFeDocOut is configured. An error in a page leaves the pointer alone, and repeating the call simply starts the period again.

Elsewhere in the program one model has a member called USUARIO and another connector holds the table name EMPRESAS in a static string. Neither touches the signatures I extend. The extra parameters on the private methods are all optional, so calls that pass only a database, a filial or list and perhaps a Document mean the same as before.

Tests should pin the two conditions produced for a known period with a pointer present, including a document late on the last day and one at midnight of the day after, which must stay out. They should check that a period run with more than 100 rows never calls funcSetDFePointerAsync, which exercises the checkpoint as well as the tail, while a regular run still does. An inverted period must come back with HasError and no database opened, and a period of a single day must be accepted.

@@ -110,6 +110,57 @@
         }
 
         /// <summary>
+        /// Reads again the documents issued from pDataIni to pDataFim, both days included, for the
+        /// filiais already known locally. Companies are not synced and no stored pointer is moved,
+        /// so the next full run resumes where it would have without this call.
+        /// </summary>
+        public async Task<clsReturn> funcExecuteAsync(DateTime pDataIni, DateTime pDataFim)
+        {
+            var varclsReturnFunc = new clsReturn();
+
+            try
+            {
+                varclsTracer.funcTrace(LogLevel.Info, varclsExtSyst, "Conexão via " + _ConType, "-> Inicio --------------------------------------------------- ", "funcExecuteAsync");
+
+                if (clsFunction.IsEmpty(varclsExtSyst.DFeDocIn) && clsFunction.IsEmpty(varclsExtSyst.DFeDocOut)) return varclsReturnFunc;
+
+                // Only the days count, so two different hours of the same day are a valid period.
+                if (pDataFim.Date < pDataIni.Date)
+                {
+                    varclsReturnFunc.AddException(new ArgumentException($"Período inválido: {pDataIni:yyyy-MM-dd} a {pDataFim:yyyy-MM-dd}"));
+                    return varclsReturnFunc;
+                }
+
+                varclsTracer.funcTrace(LogLevel.Info, varclsExtSyst, "Conexão via " + _ConType, "-> Conectando no Banco de Dados ", "funcExecuteAsync");
+
+                var varclsDatabase = await new clsDbaFactory().funcGetClassAsync(varclsExtSyst);
+                varclsReturnFunc = await varclsDatabase.funcOpenAsync();
+                if (varclsReturnFunc.HasError) return varclsReturnFunc;
+
+                varclsTracer.funcTrace(LogLevel.Info, varclsExtSyst, "Conexão via " + _ConType, "--> Obtem a Lista de Empresas para processamento", "funcExecuteAsync");
+                var varFilialList = await funcGetFilialListAsync(null);
+
+                varclsReturnFunc.AddRange(await funcSyncDFesAsync(varclsDatabase, varFilialList, null, pDataIni, pDataFim));
+
+                var varclsReturnFuncClose = await varclsDatabase.funcCloseAsync();
+                varclsReturnFunc.AddRange(varclsReturnFuncClose);
+            }
+            catch (Exception e)
+            {
+                varclsTracer.funcTrace(LogLevel.Error, varclsExtSyst, "Conexão via " + _ConType, "-> Erro " + e.Message + " - " + e.StackTrace, "funcExecuteAsync");
+
+                var varStrMensRetorno = "Erro na Integração via  " + _ConType + " " + e.Message;
+                varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varStrMensRetorno, e, ""));
+            }
+            finally
+            {
+                varclsTracer.funcTrace(LogLevel.Info, varclsExtSyst, "Conexão via " + _ConType, "-> Fim ------------------------------------------------------- ", "funcExecuteAsync");
+            }
+
+            return varclsReturnFunc;
+        }
+
+        /// <summary>
         /// Runs a full sync: companies first, then every filial's documents from its stored
         /// pointer. Company sync must come first, because it writes the ExtIdent values that the
         /// document queries filter on.
@@ -272,14 +323,16 @@
         private async Task<clsReturn> funcSyncDFesAsync(
             intDatabase pclsDatabase, 
             List<FilialView> pFilialList,
-            Document pclsDoc = null)
+            Document pclsDoc = null,
+            DateTime? pDataIni = null,
+            DateTime? pDataFim = null)
         {
             var varclsReturnFunc = new clsReturn();
 
             try
             {
                 foreach (var varclsFilial in pFilialList)
-                    varclsReturnFunc.AddRange(await funcSyncDFeItemAsync(pclsDatabase, varclsFilial, pclsDoc));
+                    varclsReturnFunc.AddRange(await funcSyncDFeItemAsync(pclsDatabase, varclsFilial, pclsDoc, pDataIni, pDataFim));
             }
             catch (Exception e)
             {
@@ -302,7 +355,9 @@
         private async Task<clsReturn> funcSyncDFeItemAsync(
             intDatabase pclsDatabase, 
             FilialView pclsFilial,
-            Document pclsDoc = null)
+            Document pclsDoc = null,
+            DateTime? pDataIni = null,
+            DateTime? pDataFim = null)
         {
             var varClsReturn = new clsReturn();
 
@@ -330,7 +385,15 @@
                 }
                 else
                 {
-                    if (!clsFunction.IsEmpty(varPointerStr))
+                    if (pDataIni.HasValue && pDataFim.HasValue)
+                    {
+                        // A requested period replaces the pointer. The upper bound is the day
+                        // after pDataFim, exclusive, so documents issued at any hour of the last
+                        // day are read. Example: an end of 2024-03-31 gives "< '2024-04-01'".
+                        varConditions += $" AND DATA_EMISSAO >= '{pDataIni.Value:yyyy-MM-dd}' ";
+                        varConditions += $" AND DATA_EMISSAO < '{pDataFim.Value.AddDays(1):yyyy-MM-dd}' ";
+                    }
+                    else if (!clsFunction.IsEmpty(varPointerStr))
                     {
                         // Example: pointer "1200" adds "AND ID_DOC > 1200", so only documents
                         // after the last one processed are read.
@@ -365,7 +428,10 @@
 
                     varclsTracer.funcTrace(DefaultLogLevel, varclsExtSyst, LogSource, "-> Iniciando salvamento dos documentos", "funcSyncDFeItemAsync");
 
-                    var varclsReturn = await funcSaveDocumentsDataAsync(pclsDatabase, varDocuments, pclsFilial, pclsDoc);
+                    // A period run reads IDs unrelated to the stored pointer. Saving them could
+                    // move it back, or forward past documents that were never read.
+                    var varSavePointer = !(pDataIni.HasValue && pDataFim.HasValue);
+                    var varclsReturn = await funcSaveDocumentsDataAsync(pclsDatabase, varDocuments, pclsFilial, pclsDoc, varSavePointer);
 
                     if (varclsReturn.HasError)
                     {
@@ -399,7 +465,12 @@
         /// fills the registering user's name and hands it to funcProcessDocAsync. The first row
         /// with any error ends the page, which skips the final pointer save.
         /// </summary>
-        private async Task<clsReturn> funcSaveDocumentsDataAsync(intDatabase pclsDatabase, IEnumerable<DOCUMENTOS> pDocumentos, FilialView pclsFilial, Document pclsDoc = null)
+        private async Task<clsReturn> funcSaveDocumentsDataAsync(
+            intDatabase pclsDatabase,
+            IEnumerable<DOCUMENTOS> pDocumentos,
+            FilialView pclsFilial,
+            Document pclsDoc = null,
+            bool pSavePointer = true)
         {
             var varclsReturnFunc = new clsReturn();
 
@@ -415,9 +486,9 @@
                     try
                     {
                         // Every 100 rows the per-filial pointer is saved, but not in
-                        // single-document mode. The saved value is the previous row's ID, so only
-                        // completed rows are checkpointed.
-                        if (varCounter >= 100 && !clsFunction.IsEmpty(varPointerStr) && pclsDoc == null)
+                        // single-document mode or when pSavePointer is false. The saved value is
+                        // the previous row's ID, so only completed rows are checkpointed.
+                        if (varCounter >= 100 && !clsFunction.IsEmpty(varPointerStr) && pclsDoc == null && pSavePointer)
                         {
                             varclsTracer.funcTrace(LogLevel.Info, varclsExtSyst, LogSource, "--> Salvando dados de ponteiro, ponteiro salvo " + varPointerStr, "funcSaveDocumentsDataAsync");
                             
@@ -486,7 +557,7 @@
                 }
                 
                 // Saves the pointer for the tail of the page after the last 100-row checkpoint.
-                if (!clsFunction.IsEmpty(varPointerStr) && pclsDoc == null) 
+                if (!clsFunction.IsEmpty(varPointerStr) && pclsDoc == null && pSavePointer)
                     await funcSetDFePointerAsync(pclsFilial.CNPJ + "-DOCUMENTOS", varPointerStr);
             }
             catch (Exception e)
